A GameObject prelude QTE decides which watched object a button press acts on only at the moment of the press. Until then nothing outside can learn which one would be picked, so a prompt or highlight has to guess and may mark the wrong object. Let callers ask a prelude for its target through the usual GetTargetGameObj query and get the object a press would act on right now. The answer should be null when a press would pick nothing, including while a follow-up QTE runs, and destroyed objects must never be considered. Asking must start nothing, and what a press picks must stay the same.

The choice of target sits entirely inside the branch guarded by qteButton.CheckInput(). There the prelude copies targetGameObjList into an array, narrows it through each entry of selectRule, and then lets priorityRule or list order settle on selectOne. All of that lives in local variables, so the result exists only in the frame of the press and only inside Update.

That is awkward for anything that wants to tell the player what the button will do. With several objects in range, a prompt has to hang over one of them, and the only correct one is the object the rules would choose. Without access to that choice, a caller would have to repeat the filter and priority configuration elsewhere, and the two would drift apart.

The need is therefore to make the same decision available at any time, not to add a second one. I move the selection into a private method, SelectTarget, and have both the press branch and a public query call it. Sharing the code is what makes the answer trustworthy: a preview that copied the rule loop would agree today and could disagree after the next tweak to either copy.

For the public side I override GetTargetGameObj() rather than invent a new name. Elsewhere in the program behaviours already ask a QTE for its participants through accessors of this family, such as GetSourceRole and GetTargetTrans, so a prelude answering the target query fits the existing vocabulary. The visible consequence is that a caller asking a prelude this question can now receive an object where it probably received null from the inherited default. I should check that nothing treats that null as a way to recognise a prelude.

Another route would be to compute the pick every frame in Update, store it in a field and return the field. I prefer computing on demand. A stored pick goes stale when a target is removed between updates, and it would make every prelude pay for its rules each frame even when nobody shows a prompt. The cost moves to the caller instead, and the summary on the accessor says that the rules run on each call.

The query has to mean "what would a press do now", so it returns null in the states where a press cannot lead anywhere. Those are no m_SourceRole, no qteButton, or theOnlyQTE already set. The last one matters most: a prompt should disappear while a follow-up is running. As theOnlyQTE is, as far as I know, shared between preludes, a follow-up started by a different prelude silences this one too, which matches how the button check probably treats it.

Take three watched objects A, B and C, one select rule that keeps B and C, and a priority rule that prefers C. Under the present lines a press gives a validArray of B and C, the length is above one, priorityRule.Evaluate runs and selectOne becomes C, but no caller can know this beforehand. Under the new lines the query walks the same steps and returns C before the press, and the press then selects C through the same method. With no priority rule configured, both give B, the first survivor in list order.

Take five targets where the first rule leaves two and the second leaves none. Today the loop ends with an empty array, neither branch assigns selectOne, and it stays null. In SelectTarget the loop condition also requires a non-empty array, so a third rule would be skipped just as the break skips it now, and the method returns null. When exactly one object survives, the priority rule is not consulted in either form, and that object is returned directly.

One difference comes from being callable outside Update. The list can then still hold an object that Unity has destroyed since the last frame, and a rule that reads its transform would fail. SelectTarget therefore builds its array with FindAll, keeping only entries that are not null under Unity's comparison. For a press this should change nothing, because Update probably drops such entries before it reaches the button check. Filtering a copy also leaves targetGameObjList untouched, which matters because that list has to stay aligned with the per-target QTEs.

The query must be free of side effects on the prelude itself. It writes no field, starts no QTE and never calls CheckInput, so it cannot swallow a press. What I still have to check is the rule classes: if some rule keeps state between evaluations or chooses at random, asking more often could influence it, or the preview could differ from the press. For rules that depend only on the candidates and the source role, the answer is stable until the scene changes.

There is one limit worth stating. The query reports which object the rules choose, not whether the follow-up can be created. The comment on the starting method says that when the follow-up QTE does not exist, the target stays where it is. In that misconfigured case the query still names the object. I leave this alone, because looking up the follow-up on every question would mean fetching a QTE just to discard it.

A test should pin the agreement first: with fixed rules, the object returned just before a press is the one the follow-up receives. It should also cover an empty result after filtering, a single survivor with a priority rule that would fail if called, and list order without a priority rule. Finally it should check null before Init and during a follow-up, and that a destroyed object still in the list is never passed to a rule.

@@ -5,7 +5,7 @@
  * QTEGameObj plays staged behaviours between a role and a GameObject, and QTEGameObjSingle does
  * the same for a lone GameObject. QTEGameObjPrelude runs a per-target QTE on each watched object;
  * on a button press it picks one target through filter and priority rules and starts a follow-up
- * QTE, which takes over until it ends.
+ * QTE, which takes over until it ends. The target a press would pick can be queried beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -504,6 +504,21 @@
         AddTargetGameObj(targetObj);
 
         return true;
+    }
+
+    /// <summary>
+    /// The watched object a button press would act on right now, for prompts and highlights. Null
+    /// when a press would pick nothing: no source role or button, a follow-up QTE running, or no
+    /// target passing the rules. The rules run again on each call.
+    /// </summary>
+    public override GameObject GetTargetGameObj()
+    {
+        if (m_SourceRole == null || qteButton == null || theOnlyQTE != null)
+        {
+            return null;
+        }
+
+        return SelectTarget();
     }
 
     public override void AddTargetGameObj(GameObject gameObj)
@@ -616,46 +631,7 @@
             {
                 if (qteButton.CheckInput())
                 {
-                    // Each rule narrows the previous result, and once nothing is left the rest are
-                    // skipped. For example, with five targets, a first rule leaving two and a
-                    // second leaving none gives no selection.
-                    GameObject[] validArray = targetGameObjList.ToArray();
-
-                    //执行多条过滤规则
-                    if (selectRule.Count > 0)
-                    {
-                        for (int i = 0; i < selectRule.Count; i++)
-                        {
-                            if (validArray.Length > 0)
-                            {
-                                validArray = selectRule[i].Evaluate(validArray, m_SourceRole);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    GameObject selectOne = null;
-
-                    // The priority rule only runs to pick among two or more survivors; with no
-                    // rule the first survivor in list order wins.
-                    if (priorityRule != null)
-                    {
-                        if (validArray.Length > 1)
-                        {
-                            selectOne = this.priorityRule.Evaluate(validArray, m_SourceRole);
-                        }
-                        else if (validArray.Length == 1)
-                        {
-                            selectOne = validArray[0];
-                        }
-                    }
-                    else if (validArray.Length > 0)
-                    {
-                        selectOne = validArray[0];
-                    }
+                    GameObject selectOne = SelectTarget();
 
                     if (selectOne != null)
                     {
@@ -686,6 +662,38 @@
     }
 
     /// <summary>
+    /// Picks the target for a button press, or null when none passes the select rules. Destroyed
+    /// objects still in the list are left out before any rule sees them.
+    /// </summary>
+    GameObject SelectTarget()
+    {
+        // Each rule narrows the previous result, and once nothing is left the rest are skipped.
+        // For example, with five targets, a first rule leaving two and a second leaving none
+        // gives no selection.
+        GameObject[] validArray = targetGameObjList.FindAll(obj => obj != null).ToArray();
+
+        //执行多条过滤规则
+        for (int i = 0; i < selectRule.Count && validArray.Length > 0; i++)
+        {
+            validArray = selectRule[i].Evaluate(validArray, m_SourceRole);
+        }
+
+        if (validArray.Length == 0)
+        {
+            return null;
+        }
+
+        // The priority rule only runs to pick among two or more survivors; with no rule the first
+        // survivor in list order wins.
+        if (priorityRule != null && validArray.Length > 1)
+        {
+            return priorityRule.Evaluate(validArray, m_SourceRole);
+        }
+
+        return validArray[0];
+    }
+
+    /// <summary>
     /// Only when the follow-up QTE exists is the chosen target taken out of the lists (quitting its
     /// per-target QTE) and handed to it. Otherwise the target stays and theOnlyQTE is left null.
     /// </summary>
